Code that asks the scene coordinator to load a chapter gets nothing back. A failed load only writes an error to the log, and asking for the chapter that is already current does nothing at all, so a selection screen cannot show a retry prompt, clear a busy indicator or move on when the activities are ready.

Let a caller of LoadChapter optionally be told how its request ended, with a fresh load, an already current chapter and a failure told apart. Existing calls must keep compiling and behaving exactly as they do today.

LoadChapter is a void method that returns early for a null chapter and otherwise starts LoadChapterCoroutine and stores the chapter key. Everything that decides the outcome happens inside the coroutine, and none of it leaves there. There are three ways out for a real chapter: the guard on forceDataRefresh and currentChapter breaks off, the check for missing data logs an error and breaks off, or the activities go to the bridge panel. From the caller's side all three look the same.

Two examples show the gap. Say a caller asks for a chapter with key "ch2" and the data comes back null. Today the log gets "[RES.OVERWATCH] Failed to load chapter ch2" and the caller hears nothing. Say it then asks for that current chapter again with forceDataRefresh false. The guard matches, the coroutine stops, and again nothing is said. With the new code and a callback supplied, the first call delivers Failed and the second delivers AlreadyCurrent, while a call whose data arrives delivers Loaded.

I considered a plain bool, but the middle case does not fit it. Reporting true for a skipped request would claim that data is there, yet the guard compares only the chapter and knows nothing about whether an earlier request succeeded. Reporting false would make a harmless repeat look like a server failure. A three-valued result keeps the cases honest, and it gives the caller a sensible next step after Failed: ask again with forceDataRefresh set to true, because an unforced repeat may just be skipped.

A static or instance event would be the other obvious route. I prefer a callback per call, because two requests can overlap and each caller wants the answer to its own. An event would also need the chapter passed along and subscriptions cleaned up. An optional last parameter defaulting to null fits best: the chapter selection code passes a chapter and false, and that call still compiles and runs as before.

Timing needs care. The comment above the guard says the coroutine runs to its first yield at once, so the skipped case finishes while LoadChapter is still inside StartCoroutine, before CurrentChapterKey is assigned. If the callback ran right there and asked for another chapter, the outer call would then carry on and store the older key over the newer one. So I deliver the result from a small coroutine that waits one frame first. LoadChapter has then returned in every case, and callers get one rule instead of a callback that is sometimes immediate. That coroutine starts only when a callback was supplied, so calls without one gain no extra work.

Loaded has to be described precisely. The bridge panel is filled only if it is still open, as the condition before ShowActivities shows, so the result can promise that the chapter's data arrived but not that the list is on screen. I report it after that step, so an open panel already has its activities when the callback runs. I leave the order in which overlapping replies reach the panel alone; that is a separate question.

Two situations produce no callback, and the method's comment should say so. A null chapter still returns before any coroutine starts, since there is no request to report on. And because delivery depends on coroutines, deactivating or destroying this object before the result is delivered means it never arrives. A caller whose own object may be gone by then has to check for that itself, as with any delayed callback.

Tests should pin down each result once: a failed request gives Failed and still logs the same message, a successful one gives Loaded, and an unforced repeat gives AlreadyCurrent. They should also check that the callback never runs before LoadChapter returns, that it runs exactly once per request, and that a callback which loads a different chapter leaves that newer chapter's key stored. A call without a callback should go through all three exits without error.

@@ -87,7 +87,21 @@
             if(bridgePanel) bridgePanel.Initialize(laurentUIParent);
 		}
 
-		private IEnumerator LoadChapterCoroutine(ChapterDefinition chapter, bool forceDataRefresh)
+		private void ReportChapterLoad(ChapterLoadResult result, System.Action<ChapterLoadResult> onFinished)
+		{
+			if(onFinished != null) StartCoroutine(ReportChapterLoadCoroutine(result, onFinished));
+		}
+
+		private IEnumerator ReportChapterLoadCoroutine(ChapterLoadResult result, System.Action<ChapterLoadResult> onFinished)
+		{
+			// A load can end while LoadChapter is still running. Waiting a frame lets it store the
+			// chapter first, so a callback may safely load another one.
+			yield return null;
+			onFinished(result);
+		}
+
+		private IEnumerator LoadChapterCoroutine(ChapterDefinition chapter, bool forceDataRefresh,
+			System.Action<ChapterLoadResult> onFinished)
 		{
 			if(chapter != null)
 			{
@@ -97,6 +111,7 @@
 				// is set.
 				if(!forceDataRefresh && currentChapter == chapter)
 				{
+					ReportChapterLoad(ChapterLoadResult.AlreadyCurrent, onFinished);
 					yield break;
 				}
 				
@@ -120,6 +135,7 @@
 				if(data == null || data.ChapterDefinition == null)
 				{
 					Debug.LogError("[RES.OVERWATCH] Failed to load chapter " + chapter.Key);
+					ReportChapterLoad(ChapterLoadResult.Failed, onFinished);
 					yield break;
 				}
 
@@ -140,6 +156,8 @@
 				}
 
 				if(bridgePanel) bridgePanel.ShowActivities(activities);
+
+				ReportChapterLoad(ChapterLoadResult.Loaded, onFinished);
 			}
 		}
 		
@@ -170,11 +188,30 @@
 
 		
 		
-		public void LoadChapter(ChapterDefinition chapter, bool forceDataRefresh = false)
+		/// <summary>
+		/// How a call to LoadChapter ended.
+		/// </summary>
+		public enum ChapterLoadResult
+		{
+			// The chapter's data arrived; its activities are listed if the bridge is still open.
+			Loaded,
+			// The chapter was already the current one and no refresh was forced, so nothing was
+			// requested. This does not tell whether the earlier request succeeded.
+			AlreadyCurrent,
+			// No usable data came back; load again with forceDataRefresh to retry.
+			Failed
+		}
+
+		/// <summary>
+		/// onFinished runs once, at least a frame after this call. It does not run for a null
+		/// chapter, or if this object is deactivated or destroyed first.
+		/// </summary>
+		public void LoadChapter(ChapterDefinition chapter, bool forceDataRefresh = false,
+			System.Action<ChapterLoadResult> onFinished = null)
 		{
 			if(chapter == null) return;
 
-			StartCoroutine(LoadChapterCoroutine(chapter, forceDataRefresh));
+			StartCoroutine(LoadChapterCoroutine(chapter, forceDataRefresh, onFinished));
 			
 			// Store chapter and advance chapter progress
 			CurrentChapterKey = chapter.Key;
